Replacing an attachment's content leaves its file name, extension and label as they were. If a user swaps a scanned JPG for a PDF under the same attachment key, the row keeps the old name and ".jpg" extension, so anything that shows or opens the attachment by extension gets it wrong. The only workaround is to add a new attachment and abandon the old row, which also shifts the ordering. Replacing content should optionally also update the stored file name (with its extension) and the label. Existing callers that send only the content must behave exactly as today.

The update path decodes the hex text into a byte buffer. If the attachment key is positive, it runs one statement, " update {0} set {1}=@gobrazek where iattachmentkey=@ikey and calias=@calias and ialiaskey=@ialiaskey", with {1} filled by "gattachment". Only the content column is ever written. The insert path is different: it fills cfilename, cext (taken from Path.GetExtension of the file name) and cnazev from the label. So a row's metadata is fixed at insert time and can drift away from what the blob actually holds once the content is replaced.

The gap is in the update method itself, so that is where the option belongs. The parser calls UpdateAttachmentinSQL with five arguments (table, alias, alias key, attachment key, hex). That call has to keep compiling and keep doing the same thing. I keep the five-argument signature and turn it into a one-line forward to a new seven-argument overload that also takes cfilename and coznaceni. Both are passed as null from the old signature. The names match the parameters of SaveNewAttachmenttoSQL, so the two write methods read alike.

I treat null as "leave this column alone", separately for the file name and the label. A caller may want to fix only the label, or only the name after a format change, without resending or overwriting the other. The SET clause grows only for the values that are given. A file name brings both cfilename=@cfilename and cext=@cext, and the extension comes from Path.GetExtension(cfilename) just as on insert. That way the name and its extension can never disagree in one row. A label adds cnazev=@coznaceni, which is the same column the insert fills from coznaceni.

Another option is to always write all three columns and have the old signature pass empty strings. That would wipe the stored name and label of every existing caller, which is exactly the behaviour that must not change. A second option is a separate metadata-only update method. It would need its own connection handling and its own key check, and it would not let a content swap and its new name happen in one statement. One statement also means the affected-row count stays a single yes-or-no answer.

The connection handling stays as it is. The command is built the same way, the previous connection state is saved, the connection is opened, ExecuteNonQuery must return 1, and the finally block restores the saved state. The WHERE clause is unchanged too, so a key that belongs to another owner still matches nothing and returns false. A key of zero or less still returns false before any SQL is built. The alias, keys and new values all go in as parameters like the existing ones. Only fixed column names are spliced into the statement text, next to the caller-supplied table name as before.

Here is what the five-argument call does today and after the change. It is UpdateAttachmentinSQL("Docs..attachment", "DOK", 12, 5, "0aFF"). Today the statement is " update Docs..attachment set gattachment=@gobrazek where iattachmentkey=@ikey and calias=@calias and ialiaskey=@ialiaskey", with the buffer { 0x0A, 0xFF }. After the change the same call forwards with two nulls, the SET part is still just gattachment=@gobrazek, and the statement text and parameters are identical. The parser therefore still gets "True" or "False" on the same conditions.

Now the new overload with a file name and no label: UpdateAttachmentinSQL("Docs..attachment", "DOK", 12, 5, "0aFF", "scan.pdf", null). This gives " update Docs..attachment set gattachment=@gobrazek,cfilename=@cfilename,cext=@cext where ...", with @cfilename "scan.pdf" and @cext ".pdf". cnazev is untouched. If only a label is given, for example "Faktura", the SET part becomes gattachment=@gobrazek,cnazev=@coznaceni and no @cfilename or @cext parameter is added.

There are a few edge cases. An empty string is not null, so passing "" as the file name deliberately clears it, and cext becomes "" because Path.GetExtension returns "" for an empty name. That matches what the insert would store for the same input. A name without a dot gives an empty extension the same way. Parameters are added only when their column is in the SET clause, so the statement never refers to a parameter that was not supplied. The hex decoding and the odd-length behaviour are untouched. So is the fact that the hex is decoded before the key check.

The file header documents what the save and update methods do with their input, and it now has to mention that the update can also replace the name, extension and label. The comments inside the update about the key check and owner matching stay true as they are. The parser is not part of this change. It keeps calling the five-argument form, and wiring new request fields through it is a separate step.

A test should cover four things. The five-argument form produces the same statement and the same result as before. The seven-argument form with both values null behaves the same way. A file name updates cfilename and cext together, with the extension taken from the name. A label alone updates only cnazev. It should also confirm that a mismatched alias or alias key still returns false with the new columns present, and that a key of 0 returns false without reaching the database.

@@ -4,8 +4,9 @@
  * caller and spliced into each statement as is; the alias is embedded as a literal with single
  * quotes doubled in the read queries and bound as a parameter in the writes. Attachments travel in
  * and out as hex text: the save and update methods turn a hex string into bytes, and the read
- * method wraps the stored bytes in a BinHex-encoded "Picture" XML element. Both writes open the
- * shared manager connection and restore its previous state in a finally block.
+ * method wraps the stored bytes in a BinHex-encoded "Picture" XML element. The update can also
+ * replace the stored file name (with its extension) and the label when those are given. Both writes
+ * open the shared manager connection and restore its previous state in a finally block.
  */
 using TelroLor;
 using System;
@@ -163,6 +164,14 @@
 
         public static bool UpdateAttachmentinSQL(string cAttachmentTable, string calias, int ialiaskey, int iattachmentkey, string gattachment)
         {
+            // Replaces only the content; the stored file name, extension and label stay as they are.
+            return UpdateAttachmentinSQL(cAttachmentTable, calias, ialiaskey, iattachmentkey, gattachment, null, null);
+        }
+
+        // Replaces the content and, for each of cfilename and coznaceni that is not null, also the
+        // stored file name together with its extension, or the label; a null leaves that column as is.
+        public static bool UpdateAttachmentinSQL(string cAttachmentTable, string calias, int ialiaskey, int iattachmentkey, string gattachment, string cfilename, string coznaceni)
+        {
 
             //převod Hex na stream
             int z = 0;
@@ -187,12 +196,33 @@
                 // The update matches on the attachment key, the alias and the alias key together,
                 // so a key that belongs to another owner changes nothing and the method returns
                 // false.
+                // The file name and its extension are always written together, the extension taken
+                // from the name as on insert; the label goes to the same column the insert fills.
+                string cSet = "gattachment=@gobrazek";
+                if (cfilename != null)
+                {
+                    cSet = cSet + ",cfilename=@cfilename,cext=@cext";
+                }
+                if (coznaceni != null)
+                {
+                    cSet = cSet + ",cnazev=@coznaceni";
+                }
+
                 SqlCommand command = PVStatic.Manager.SqlCommand(string.Format(
-                 " update {0} set {1}=@gobrazek where iattachmentkey=@ikey and calias=@calias and ialiaskey=@ialiaskey", cAttachmentTable, "gattachment"));
+                 " update {0} set {1} where iattachmentkey=@ikey and calias=@calias and ialiaskey=@ialiaskey", cAttachmentTable, cSet));
 
                 command.Parameters.AddWithValue("@ikey", iattachmentkey);
                 command.Parameters.AddWithValue("@calias", calias);
                 command.Parameters.AddWithValue("@ialiaskey", ialiaskey);
+                if (cfilename != null)
+                {
+                    command.Parameters.AddWithValue("@cfilename", cfilename);
+                    command.Parameters.AddWithValue("@cext", Path.GetExtension(cfilename));
+                }
+                if (coznaceni != null)
+                {
+                    command.Parameters.AddWithValue("@coznaceni", coznaceni);
+                }
                 SqlParameter parameter1 = command.Parameters.Add("@gobrazek", SqlDbType.Image);
 
                 parameter1.Value = buffer;
